The switch list on the pre-battle screen shows the owned cards in id order, highest id first. That order says nothing about which card would make the slot stronger, so the player has to scan the whole list to find a good swap.

The list should put the strongest free candidates first, by attack plus defence. Cards already in one of the other two slots should follow them.

Opening the switch list for the first slot before any other slot can leave it empty. The list also has to be rebuilt whenever the card in the slot has changed.

Today OpenSwitchPopup builds the candidate list by walking DinosaurCardCount from the last index down to 0. It skips unowned cards and the card that is currently in the tapped slot, and creates one CardItemView per remaining id. The display order is therefore plain id order, descending. Every item already receives countAttack and countDefence, the stats of the current card, so the item can show a comparison. The list itself is not arranged by that comparison, so a weak card with a high id sits above a strong card with a low id.

The rebuild condition has two weaknesses that feed into this. The first is that lastSlotIndex is a plain int field with no initializer, so it starts at 0, while slotIndex starts at -1 and is set by OpenInfoPopup. If the very first slot the player opens is slot 0, then lastSlotIndex != slotIndex is false. Unless RefreshPrepareViewSwitchPopup happens to be true at that moment, nothing is built and the popup opens empty. Slots 1 and 2 do not have this problem, because 0 differs from them.

The second is that the cached list is keyed only on the slot. Which ids are excluded depends on cardIndex, the card currently in the slot. Once the list is sorted, the order depends on which cards sit in the other slots as well. If slot 0 changes its card, whether through a pick in this list, the ad-driven best slot or a guide step, the old list for slot 0 still excludes the old card and lists the new one. Whether that gets corrected rests entirely on some other code setting RefreshPrepareViewSwitchPopup. The item callback probably does set it, but the view should not depend on that for correctness of its own exclusion rule.

So the purpose is one thing: the switch list must show the right candidates for the slot as it is now, in an order that helps the player choose. I am keeping all of it inside the view. Ordering is purely a presentation matter of this popup. The candidate rule, owned and not already in this slot, is stated here and nowhere else.

For the ordering I use the two stat accessors that this method already calls, GetDinosaurAttack and GetDinosaurDefence, both taking a card id and returning int. Each candidate gets a score of attack plus defence, and higher scores come first. Ties fall back to more copies first, and after that to higher id first, so cards that compare equal keep the same relative order as today. Cards that already sit in one of the other two slots are not dropped; the existing comment says they stay in the list, and I keep that rule. They move behind the free candidates, because picking one of them only reshuffles the current lineup instead of bringing a new card into it. Among themselves they follow the same score ordering.

Another approach the code suggests is to keep the descending id loop and insert each new item at a computed sibling index. That would spread the ordering logic across transform calls and depend on how MyTools.AddChild_ClearAll places the child. I prefer to first collect the candidate ids into a List<int> and sort that list. The creation loop then stays as simple as it is now, creating items in list order, which is probably also the order in which they appear under switchpopuproot. This fits in a small private helper, GetSwitchCandidates(slot, current), that returns the ordered ids. OpenSwitchPopup then only iterates it and passes candidates[i] to InitUI where it passed i before.

Inside the helper I precompute the score and an in-other-slot flag per card id into arrays sized by DinosaurCardCount.Length. That way the comparison does not call the stat accessors on every compare. The in-other-slot check walks the slot indices 0 to mycard.Length - 1, the same bound OnInit and UpdateCard use for DinosaurCardSlot. It marks an id when a slot other than the tapped one holds it. The comparison avoids subtraction for the score and uses explicit greater-than tests. The copy counts are compared the same way, so I do not have to assume the element type of DinosaurCardCount beyond its being comparable, which the existing >= 10 test already shows. Because ids are distinct and the last tie-break compares ids, the comparison is a total order. List.Sort not being stable therefore cannot shuffle equal elements between rebuilds.

For the caching fix I give lastSlotIndex an initial value of -1 and add a lastCardIndex field, also -1, that records which card the list was built for. The rebuild condition becomes: another slot, another card in that slot, or the stale flag. With -1 the first opening of any slot always builds, because OpenInfoPopup always sets slotIndex to 0, 1 or 2 before OpenSwitchPopup can be reached. Both fields are updated together at the start of a rebuild, next to where the stale flag is cleared. The comments around the condition and the flag describe the wider key accordingly. The "Walks card ids from highest to lowest" comment becomes false, so I replace it with one that points to the helper. The header comment at the top of the file says the switch button "lists the other owned cards"; I extend it to say they are listed strongest first.

Here is an example with six card ids. DinosaurCardCount is [3, 0, 4, 1, 2, 6] and DinosaurCardSlot is [4, 0, 2]; the player taps slot 0 first. Under the present lines, lastSlotIndex is 0 and slotIndex is 0. With the flag false nothing is built, and the popup is empty. Had it been built, the order would be 5, 3, 2, 0: id 4 is the current card and is skipped, id 1 is unowned and is skipped. Now suppose attack plus defence is 30 for id 5, 60 for id 3, 50 for id 2 and 40 for id 0. Under the new lines, the first opening builds the list. Ids 0 and 2 are in slots 1 and 2, so they go last, and the order is 3 (60), 5 (30), 2 (50), 0 (40).

A second case covers ties: ids 5 and 3 both free with equal score, and counts 6 and 1. Id 5 comes first because it has more copies. If the counts were also equal, id 5 would still come first because it is the higher id, which matches today's order.

Edge cases. With only one owned card the list can be empty; the helper then returns an empty list and no items are created, just as the loop created none before. Cards with zero copies never enter the list, so the score arrays are only consulted for owned ids. The helper still sizes them for all ids, which is harmless. The countAttack and countDefence passed to each item are unchanged, so items display the same comparison values. UpdateCard, the ad path and the guide path need no change. After any of them alters a slot, the next OpenInfoPopup loads the new cardIndex and the card key forces a rebuild. Switching back and forth between the same slot and card with no data change still reuses the existing items.

A test should pin down a few things. Opening slot 0 first produces a non-empty list when there are candidates. The order is free candidates by descending attack plus defence, then by copies, then by id, followed by the other-slot cards under the same rule. After the card in a slot changes, reopening that slot excludes the new card and includes the old one even when RefreshPrepareViewSwitchPopup is false. Reopening without any change keeps the same CardItemView instances.

@@ -2,7 +2,8 @@
  * Shows the pre-battle screen: the player's three slotted cards with copy counts and fury markers
  * at 10 or more copies, the opponent's cards face down, both fight powers, and either the map
  * number or the arena label. Tapping a slot opens an info popup whose switch button lists the
- * other owned cards. Picking one, watching an ad for the best slots, or a guide step redraws the
+ * other owned cards, strongest free cards first and cards from the other slots after them.
+ * Picking one, watching an ad for the best slots, or a guide step redraws the
  * slots through UpdateCard. Starting the battle reveals the opponent's cards one by one behind a
  * mask, then closes this view, creates the game view and loads the game scene.
  */
@@ -79,8 +80,10 @@
     // 遮罩
     private GameObject mask;
 
-    // 上次槽位
-    private int lastSlotIndex;
+    // 上次槽位(-1表示列表尚未生成)
+    private int lastSlotIndex = -1;
+    // 上次槽内卡片(-1表示列表尚未生成)
+    private int lastCardIndex = -1;
     // 槽位
     private int slotIndex = -1;
     // 卡片下标
@@ -259,14 +262,17 @@
         infopopup.SetActive(false);
         switchpopup.SetActive(true);
 
-        // The list is rebuilt only when it was built for another slot or the data flagged it
-        // stale. Otherwise the old items stay as they are.
-        if(lastSlotIndex!=slotIndex || Singleton<DataManager>.Get().RefreshPrepareViewSwitchPopup)
-        {
-            // The stale flag is cleared so later openings for the same slot reuse the items.
+        // The list is rebuilt when it has never been built, was built for another slot or for
+        // another card in that slot, or the data flagged it stale. Otherwise the old items stay
+        // as they are.
+        if(lastSlotIndex!=slotIndex || lastCardIndex!=cardIndex || Singleton<DataManager>.Get().RefreshPrepareViewSwitchPopup)
+        {
+            // The stale flag is cleared so later openings for the same slot and card reuse the
+            // items.
             Singleton<DataManager>.Get().RefreshPrepareViewSwitchPopup = false;
-            // 记录列表所属槽位
+            // 记录列表所属槽位和卡片
             lastSlotIndex = slotIndex;
+            lastCardIndex = cardIndex;
             //生成列表
             if (cardItems.Count > 0)
             {
@@ -283,22 +289,67 @@
             // The attack and defence of the card now in the slot are passed to every item.
             int countAttack = Singleton<DataManager>.Get().GetDinosaurAttack(cardIndex);
             int countDefence = Singleton<DataManager>.Get().GetDinosaurDefence(cardIndex);
-            // Walks card ids from highest to lowest, so higher ids are listed first. Unowned cards
-            // and the card already in this slot are skipped, while cards in other slots stay in
-            // the list.
-            for (int i = Singleton<DataManager>.Get().DinosaurCardCount.Length - 1; i >= 0; i--)
-            {
-                if (Singleton<DataManager>.Get().DinosaurCardCount[i] != 0 && cardIndex != i)
-                {
-                    CardItemView item = Singleton<UIManager>.Get().CreateView<CardItemView>(UI_Type_Enum.E_CardItem);
-                    MyTools.AddChild_ClearAll(item.transform, switchpopuproot);
-                    // UpdateCard is passed to each item as its callback, together with the slot
-                    // and the candidate id.
-                    item.InitUI(slotIndex, i, true, UpdateCard, countAttack, countDefence);
-                    cardItems.Add(item);
-                }
-            }
-        }
+            // Items are created in the order GetSwitchCandidates returns, strongest free cards
+            // first.
+            List<int> candidates = GetSwitchCandidates(slotIndex, cardIndex);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                CardItemView item = Singleton<UIManager>.Get().CreateView<CardItemView>(UI_Type_Enum.E_CardItem);
+                MyTools.AddChild_ClearAll(item.transform, switchpopuproot);
+                // UpdateCard is passed to each item as its callback, together with the slot
+                // and the candidate id.
+                item.InitUI(slotIndex, candidates[i], true, UpdateCard, countAttack, countDefence);
+                cardItems.Add(item);
+            }
+        }
+    }
+
+    // 获取切换候选卡片
+    private List<int> GetSwitchCandidates(int slot, int current)
+    {
+        // Unowned cards and the card already in this slot are skipped, while cards in other
+        // slots stay in the list behind the free ones.
+        DataManager data = Singleton<DataManager>.Get();
+        int length = data.DinosaurCardCount.Length;
+        int[] power = new int[length];
+        bool[] inOtherSlot = new bool[length];
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < length; i++)
+        {
+            if (data.DinosaurCardCount[i] != 0 && current != i)
+            {
+                power[i] = data.GetDinosaurAttack(i) + data.GetDinosaurDefence(i);
+                candidates.Add(i);
+            }
+        }
+        for (int i = 0; i < mycard.Length; i++)
+        {
+            if (i != slot)
+            {
+                inOtherSlot[data.DinosaurCardSlot[i]] = true;
+            }
+        }
+        candidates.Sort((a, b) =>
+        {
+            // Cards already in another slot go after the free ones.
+            if (inOtherSlot[a] != inOtherSlot[b])
+            {
+                return inOtherSlot[a] ? 1 : -1;
+            }
+            // Higher attack plus defence first.
+            if (power[a] != power[b])
+            {
+                return power[a] > power[b] ? -1 : 1;
+            }
+            // More copies first.
+            if (data.DinosaurCardCount[a] != data.DinosaurCardCount[b])
+            {
+                return data.DinosaurCardCount[a] > data.DinosaurCardCount[b] ? -1 : 1;
+            }
+            // Higher ids first, as the list was ordered before.
+            return a > b ? -1 : (a < b ? 1 : 0);
+        });
+        return candidates;
     }
 
     // 关闭切换列表弹窗
